When a change list mixes performance controls that go up with others that go down, the activation order treats them as one block, placed wholly before or wholly after the voltage settings. A falling control can therefore still be at its old, higher value while voltages change, and a rising one can be applied before its voltages are in place. Please have falling performance changes always applied ahead of the voltage, global and memory settings, and rising ones always behind them, including when a default voltage override change forces the order. Other lists should keep today's order.

The ordering makes one decision for the whole list. It compares increasingCount with decreasingCount, lets hasDefaultOverrideChange override the result, and then picks one of two fixed concatenations. In the first, the global, voltage, memory point timing and psysDroopControls groups come before tvbChanges and performanceControls. In the second, the TVB and performance groups come first. In both, performanceControls is a single block, so every performance change follows the majority whatever its own direction.

The reasoning behind the two orders looks clear enough: a value that goes up probably wants its voltage settled first, and a value that goes down should drop before the voltage that supported it is touched. That holds for a list that moves one way. For a mixed list the majority vote is right for most of the controls and wrong for the rest, and nothing in the concatenation makes up for that.

Take four performance controls, three rising from 40 to 42 and one falling from 40 to 36, plus one per-core voltage override change. The counts are 3 and 1, so the first branch runs. Today the result is overrideVoltageEnable, the voltage override, dynamicVfOffset, the four performance controls and dynamicVfGuardband. The falling control is still at 40 when the override is applied. What I want is overrideVoltageEnable, the falling control, the voltage override, dynamicVfOffset, the three rising controls, dynamicVfGuardband.

The tie shows the opposite fault. With two rising, two falling and no default override change, 2 is not greater than 2, so the second branch runs and all four performance controls precede the voltage override. The two rising ones reach their higher values while the old voltage still applies. After the change the two falling ones stay in front, then come dynamicVfOffset and the voltage override, and the two rising ones follow just ahead of dynamicVfGuardband.

I keep the majority decision instead of replacing it with one universal order. It would be tempting to always emit falling, voltage, rising and drop the branches, but they also decide where tvbChanges and dynamicVfOffset sit relative to the voltage groups, and I have no reason to disturb that. So the decision gets a name, voltageFirst, and only the performance controls that run against it move to the other side. Everything else keeps its slot in the concatenation.

The split needs one rule: under the voltage-first order a falling control is the odd one out, and under the other order a rising one is. I put that in a small helper, RunsAgainstOrder, and build both parts from it, one with the condition and one with its negation. Because the two filters are exact complements over the same sequence, no performance control can be lost or returned twice. Writing separate comparisons in each branch would be shorter, but a slip there could drop a control silently, which is the worst outcome for this code.

A control whose Proposed equals its Active is neither rising nor falling. It counts for neither side today, and it should not start moving now, so the helper reports it as not running against either order and it stays in the main performance part. That is why I test strictly for the opposing direction and do not define the main part as only the controls that agree with the vote. The two counting methods already contain the same strict comparisons, so I let them share the new IsIncreasing and IsDecreasing helpers; the vote and the split then cannot drift apart on what a rise or a fall means.

The base clock step runs just before the choice, and I split after it, not before. Where keeps the sequence order, so both parts inherit whatever SortHcfPerformanceTuningControls decided within the whole group. Judging by the comment above that call, it arranges the base clock controls among the other performance controls; I expect a falling one to lead and a rising one to trail, which fits the split, since falling changes end up ahead of rising ones anyway. If I split first and sorted each part separately, I would have to reason about that helper twice for no benefit.

The default override case deserves thought because it forces the first branch regardless of the counts. If every performance change falls and hasDefaultOverrideChange is true, they all come after the voltage groups today. With the split they all run against the chosen order, so they all move to just behind overrideVoltageEnable. That is a visible difference for a list that is not mixed, but it is the same rule applied consistently: values go down before voltages are touched. The voltage settings still precede TVB in that case, so the forced order keeps its meaning there.

For callers the shape stays the same. The class is registered as the IActivationOrdering singleton, so consumers probably reach it only through that interface, and OrderActivation keeps its signature and return type. The new helpers are private and static, so the singleton gains no state. What a consumer does notice is the position of the opposing performance changes. One thing I would still check is whether any performance controls depend on each other's values, such that separating them around the voltage settings matters; the code around the concatenation gives no sign of it.

Several comments need to follow the behaviour. The file header says that the group order depends on whether values mostly rise or fall, which stays true but no longer tells the whole story. The example above the branch and the description in each branch speak of performance changes as one block, so they have to say which ones go where. The summary on OrderActivation should state the rule too, since it is the part a consumer reads.

Tests should pin the two example sequences in full, including the three fixed controls, because the relative placement is the whole point. Beyond those I want a list with only rising performance controls and one with only falling ones and no default override change, both giving the same sequence as now. An unchanged control in a mixed list should stay in the main part in either order. A default override change together with falling controls should show them directly behind overrideVoltageEnable. Finally, a mixed list with a base clock control should confirm that each part preserves its sorted order and that the number of returned controls does not change.

@@ -4,6 +4,8 @@
  * list into groups (performance, per-core voltage override and offset, TVB, memory point and all
  * remaining controls) and concatenates those groups around three new controls with fixed ids.
  * Which of two group orders it uses depends on whether performance values mostly rise or fall.
+ * Performance changes that move against the chosen order are split off, so that falling ones are
+ * always applied ahead of the voltage groups and rising ones always behind them.
  * Helpers rank TVB threshold settings and base clock controls inside their groups, and
  * CountIncreasingId supplies the rise/fall direction that SortId turns into a sort key.
  */
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Returns every change from changeList plus three added controls. Only existingControls'
-        /// Active values, read by the TVB helpers, are used from the second list.
+        /// Active values, read by the TVB helpers, are used from the second list. Falling performance
+        /// changes are returned ahead of the voltage, global and memory settings and rising ones
+        /// behind them, also when the list mixes both directions.
         /// </summary>
         public IEnumerable<ProposableTuningControl> OrderActivation(IEnumerable<ProposableTuningControl> changeList,
             IEnumerable<ProposableTuningControl> existingControls)
@@ -113,15 +117,26 @@
             // Order the base clock controls within the performance controls
             performanceControls = SortHcfPerformanceTuningControls(performanceControls);
 
+            // A tie without a default override change picks the performance-first order.
+            var voltageFirst = increasingCount > decreasingCount || hasDefaultOverrideChange;
+
+            // Performance changes that move against the chosen order are placed on the other side
+            // of the voltage groups. Both parts keep the base clock order set above.
+            var opposingPerformanceControls = performanceControls.Where(v => RunsAgainstOrder(v, voltageFirst));
+            var mainPerformanceControls = performanceControls.Where(v => !RunsAgainstOrder(v, voltageFirst));
+
             IEnumerable<ProposableTuningControl> sortedList;
-            // Example: 3 rising and 1 falling performance control take the first branch; 2 rising,
-            // 2 falling and no default override change take the second.
-            if (increasingCount > decreasingCount || hasDefaultOverrideChange)
-            {
-                // Voltage, global and memory settings are applied before the TVB and performance
-                // changes.
+            // Example: 3 rising and 1 falling performance control take the first branch, where the
+            // falling one goes ahead of the voltage groups; 2 rising, 2 falling and no default
+            // override change take the second, where the 2 rising ones go behind them.
+            if (voltageFirst)
+            {
+                // Falling performance changes come first, so that they are already down when the
+                // voltages change. Voltage, global and memory settings are then applied before the
+                // TVB and the remaining performance changes.
                 sortedList =
                     new[] { overrideVoltageEnable }
+                        .Concat(opposingPerformanceControls)
                         .Concat(globalControls)
                         .Concat(coreVoltageOverrideControls)
                         .Concat(coreVoltageAdaptiveOffsetControls)
@@ -129,24 +144,26 @@
                         .Concat(psysDroopControls)
                         .Concat(new[] { dynamicVfOffset })
                         .Concat(tvbChanges)
-                        .Concat(performanceControls)
+                        .Concat(mainPerformanceControls)
                         .Concat(new[] { dynamicVfGuardband })
                         .OrderBy(v => 1);
             }
             else
             {
                 // TVB and performance changes are applied before the voltage, global and memory
-                // settings.
+                // settings, except for rising performance changes, which wait until those settings
+                // are in place.
                 sortedList =
                     new[] { overrideVoltageEnable }
                         .Concat(tvbChanges)
-                        .Concat(performanceControls)
+                        .Concat(mainPerformanceControls)
                         .Concat(new[] { dynamicVfOffset })
                         .Concat(globalControls)
                         .Concat(coreVoltageOverrideControls)
                         .Concat(coreVoltageAdaptiveOffsetControls)
                         .Concat(msrPointTimingControls)
                         .Concat(psysDroopControls)
+                        .Concat(opposingPerformanceControls)
                         .Concat(new[] { dynamicVfGuardband })
                         .OrderBy(v => 1);
             }
@@ -319,7 +336,7 @@
             return changeList.Where(
                     v =>
                         ControlIdHelper.IsPerformanceControl(v.ControlId) &&
-                        v.Proposed < v.Active)
+                        IsDecreasing(v))
                 .Count();
         }
 
@@ -331,8 +348,34 @@
             return changeList.Where(
                     v =>
                         ControlIdHelper.IsPerformanceControl(v.ControlId) &&
-                        v.Proposed > v.Active)
+                        IsIncreasing(v))
                 .Count();
+        }
+
+        /// <summary>
+        /// True when the proposal is above the Active value.
+        /// </summary>
+        private static bool IsIncreasing(ProposableTuningControl control)
+        {
+            return control.Proposed > control.Active;
+        }
+
+        /// <summary>
+        /// True when the proposal is below the Active value.
+        /// </summary>
+        private static bool IsDecreasing(ProposableTuningControl control)
+        {
+            return control.Proposed < control.Active;
+        }
+
+        /// <summary>
+        /// Tells whether a performance change moves against the chosen group order: a falling value
+        /// in the voltage-first order, or a rising value in the performance-first order.
+        /// </summary>
+        private static bool RunsAgainstOrder(ProposableTuningControl control, bool voltageFirst)
+        {
+            // A control whose Proposed equals Active runs against neither order.
+            return voltageFirst ? IsDecreasing(control) : IsIncreasing(control);
         }
 
         /// <summary>
